The serial client is only checked for connecting, showing the wall and disconnecting. Moving and resizing windows and blocks, loading and deleting layouts, selecting windows and selecting devices are all exercised over TCP only. A fault in how the serial client sends changes or reads replies would go unnoticed. Every behaviour test that changes the wall should run over both transports against the same stand-in device, with identical expectations. The serial relay should also be cleaned up reliably however a test ends. The serial connect test should confirm that the wall can no longer be found by port name after removal.

Today each test that changes the wall starts with `ConnectNet(device.Port)`. That covers moving and resizing windows and blocks, selecting fields, layouts and devices. The only place the serial client appears is `ConnectsOverASerialPortAndDisconnects`. It starts socat, waits for the link, connects with a `ComConnectionDataModel`, checks the shown wall and removes it. So the serial path is proven to read the wall once. It is never proven to send a move, a resize, a layout load or a layout delete, and the replies to those requests are never read over serial. The client probably shares most of its logic between the two connections, but the transport layer is exactly where framing or reply-reading bugs hide. A test suite that only drives changes over TCP cannot catch those.

The fix that fits the file is to make the change-driving tests run once per transport. xUnit already gives the tool for that: `[Theory]` with `[InlineData]`. Both live in the `Xunit` namespace the file already imports. Each such test takes a `string transport` argument and connects through one helper that picks the path. All assertions stay as they are, because both paths reach the same `WallController`. Through the relay it sees the same bytes it would see directly, so the expected values do not depend on the transport.

The awkward part is the socat process. In the serial test it lives in a `using` block with a `try`/`finally` that kills it, which only works when the whole test body sits inside that block. Wrapping four more test bodies the same way would repeat the block four times. Instead, the process goes into a field of the test class, and the class's `Dispose` kills it. xUnit creates a new instance per test and calls `Dispose` after each one, failed or not. That keeps the guarantee the old `finally` gave, that socat ends even when an assertion throws. It also means a test can start the relay from a helper without owning its lifetime. `Dispose` kills and disposes the process only when one was started. Net-only tests leave the field null and behave exactly as before.

Order inside `Dispose` matters a little. socat holds a TCP connection to the device. Killing it first lets that connection close before `device.Stop()` stops the listener. The existing comment explains that stopping the listener does not close open connections, so it stays next to `device.Stop()`. The new comment explains why the relay is handled first and why this replaces the old `finally`.

I considered a shared fixture, an `IClassFixture` holding one socat and one device for the whole class. The file's premise, stated in its header, is that every test gets its own device state. Layout deletion and window moves change the device, so sharing it would couple tests. Per-instance setup stays.

I also considered starting socat in the constructor for every test. That would spawn a process even for `AClosedPortGivesNoWallAndIsLogged` and the TCP connect test, which never need it. It would also make a missing socat binary fail every test instead of only the serial ones. Starting it on demand from a helper is cleaner.

The helpers split naturally in three. `StartSerialRelay` creates the temporary directory and starts socat with the same `pty,link=...,raw,echo=0 tcp:127.0.0.1:{device.Port}` arguments as now. It waits up to 100 × 50 ms for the link to appear and returns the port name. The existing comments about the relay and about the five-second wait move with that code. `ConnectSerial(portName)` builds the `ComConnectionDataModel` with `PortRate = 115200`, mirroring `ConnectNet`. `ConnectOver(transport)` maps "net" to `ConnectNet(device.Port)` and "serial" to `ConnectSerial(StartSerialRelay())`. Any other string throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly instead of silently running over TCP.

The serial connect test then shrinks to `StartSerialRelay`, `ConnectSerial` and its existing assertions. Address equals the port name, `Connection.Port` is "115200", `FindWallConnectionByComName` finds the wall, and `AssertRemoved` passes. I add one check there. After removal, `FindWallConnectionByComName(portName)` should be null, just as the TCP test already expects `FindWallConnectionByNetAddress` to be null after `RemoveWall`. That test currently stops short of it, so this sharpens rather than loosens.

The four converted tests are `MovedAndResizedWindowsReachTheWall`, `SelectingAWindowLeavesItAloneSelectedAndBringsItToTheFront`, `LayoutsAreListedSelectedLoadedAndDeleted` and `AClickedDeviceIsTheOnlyOneSelected`. Each keeps its name, and the test runner shows the transport as a parameter. `AClosedPortGivesNoWallAndIsLogged` stays a `[Fact]`. It is about a refused TCP port, and there is no serial counterpart in this file's terms. `ConnectsOverTheNetworkAndDisconnects` also stays a fact, because its assertions are about the network address.

Take the move test as an example. Today, `ConnectNet(device.Port)` gives a wall at scale 0.25. `MoveView(100, 50)` followed by `MoveFinishedHandler` makes `ReadWindows()[0]` return 400, 200, 1920, 1080. With `transport = "serial"`, the wall comes from a port such as `<temp>/ttyWall` at 115200. The same calls must yield the same 400, 200, 1920, 1080 from the device, and after the resize 400, 200, 960, 540. The block check then reads `device.Blocks["2 3"]` straight from the device and expects "40 80 960 540". Over serial that shows the block request really went through the relay. The later `ViewWidth = 1920` step is pure view math, giving scale 0.5 and 200, 100, 480, 270. It should not differ by transport, and keeping it in both runs costs nothing.

The layout test is the strongest case for the serial run. It loads "Split", deletes it on the device, and then asks the device directly with `device.Answer("LAYOUTS")`, expecting "Single". Over serial this proves the delete request is sent and its reply consumed. `LoadLayouts` afterwards must still read a clean reply, which is where a leftover byte in the stream would show up as a wrong list.

There is one edge case. The block check reads device state right after `MoveFinishedHandler` returns. That is already the assumption over TCP: the client probably waits for the device's reply before returning, and the relay should not change that ordering. If socat is not installed, `Process.Start` throws in `StartSerialRelay`. Only the serial runs fail, with a clear exception, and `Dispose` still stops the device because `socat` stays null.

Nothing outside the test class depends on these method names. The test signatures change from parameterless facts to one-parameter theories, which only matters to the test runner. Every existing assertion stays, and each now runs twice where it is transport-independent.

@@ -27,6 +27,9 @@
     {
         private readonly WallController device = new WallController(Path.Combine(AppContext.BaseDirectory, "wall.txt"));
         private readonly WallCollectionViewModel walls = new WallCollectionViewModel(null);
+        // The socat relay of a test that runs over the serial client; it stays null for tests that
+        // only use TCP, and Dispose ends it.
+        private Process socat;
 
         public WallTests()
         {
@@ -37,6 +40,14 @@
 
         public void Dispose()
         {
+            // xUnit calls Dispose after every test, also when an assertion throws, so a relay
+            // started by StartSerialRelay always ends here; it is killed before the device stops
+            // so that its TCP connection closes first.
+            if (socat != null)
+            {
+                socat.Kill();
+                socat.Dispose();
+            }
             // Stopping the listener makes its accept loop throw and end; connections that are
             // already open are not closed by this.
             device.Stop();
@@ -54,6 +65,42 @@
         private WallDataViewModel ConnectNet(int port)
         {
             return Connect(new NetConnectionDataModel { Name = "wall", NetAddress = "127.0.0.1", NetPort = port });
+        }
+
+        private string StartSerialRelay()
+        {
+            var portName = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ttyWall");
+            // socat creates a pseudo-terminal, links it at portName and relays its bytes to the
+            // device's TCP port, so the serial client reaches the same WallController; raw,echo=0
+            // keeps requests from being echoed back as replies.
+            socat = Process.Start("socat", $"pty,link={portName},raw,echo=0 tcp:127.0.0.1:{device.Port}");
+            // Waits at most 100 × 50 ms = 5 s for socat to create the link; if the link never
+            // appears, the test goes on and Connect fails.
+            for (var i = 0; i < 100 && !File.Exists(portName); i++)
+            {
+                Thread.Sleep(50);
+            }
+            return portName;
+        }
+
+        private WallDataViewModel ConnectSerial(string portName)
+        {
+            return Connect(new ComConnectionDataModel { Name = "wall", PortName = portName, PortRate = 115200 });
+        }
+
+        // Tests that change the wall run once with "net" and once with "serial", so every request
+        // the view models send is checked on both paths to the same device with the same values.
+        private WallDataViewModel ConnectOver(string transport)
+        {
+            switch (transport)
+            {
+                case "net":
+                    return ConnectNet(device.Port);
+                case "serial":
+                    return ConnectSerial(StartSerialRelay());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transport), transport, "Expected \"net\" or \"serial\".");
+            }
         }
 
         private static void AssertRectangle(FieldModel field, double left, double top, double width, double height)
@@ -112,35 +159,16 @@
         [Fact]
         public void ConnectsOverASerialPortAndDisconnects()
         {
-            var portName = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ttyWall");
-            // socat creates a pseudo-terminal, links it at portName and relays its bytes to the
-            // device's TCP port, so the serial client reaches the same WallController; raw,echo=0
-            // keeps requests from being echoed back as replies.
-            using (var socat = Process.Start("socat", $"pty,link={portName},raw,echo=0 tcp:127.0.0.1:{device.Port}"))
-            {
-                try
-                {
-                    // Waits at most 100 × 50 ms = 5 s for socat to create the link; if the link
-                    // never appears, the test goes on and Connect fails.
-                    for (var i = 0; i < 100 && !File.Exists(portName); i++)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    var wall = Connect(new ComConnectionDataModel { Name = "wall", PortName = portName, PortRate = 115200 });
-
-                    AssertWallShown(wall);
-                    Assert.Equal(portName, wall.Connection.Address);
-                    Assert.Equal("115200", wall.Connection.Port);
-                    Assert.Same(wall, walls.FindWallConnectionByComName(portName));
-                    AssertRemoved(wall);
-                }
-                finally
-                {
-                    // Killing socat in finally ends it even when an assertion throws; the using
-                    // block then disposes the Process object.
-                    socat.Kill();
-                }
-            }
+            // The relay is ended by Dispose, even when an assertion here throws.
+            var portName = StartSerialRelay();
+            var wall = ConnectSerial(portName);
+
+            AssertWallShown(wall);
+            Assert.Equal(portName, wall.Connection.Address);
+            Assert.Equal("115200", wall.Connection.Port);
+            Assert.Same(wall, walls.FindWallConnectionByComName(portName));
+            AssertRemoved(wall);
+            Assert.Null(walls.FindWallConnectionByComName(portName));
         }
 
         [Fact]
@@ -172,10 +200,12 @@
             }
         }
 
-        [Fact]
-        public void MovedAndResizedWindowsReachTheWall()
-        {
-            var wall = ConnectNet(device.Port);
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void MovedAndResizedWindowsReachTheWall(string transport)
+        {
+            var wall = ConnectOver(transport);
             var window = wall.Fields[0];
 
             // At scale 0.25, a view offset of 100, 50 becomes 400, 200 wall pixels;
@@ -210,10 +240,12 @@
             AssertRectangle(block, 20, 40, 480, 270);
         }
 
-        [Fact]
-        public void SelectingAWindowLeavesItAloneSelectedAndBringsItToTheFront()
-        {
-            var wall = ConnectNet(device.Port);
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void SelectingAWindowLeavesItAloneSelectedAndBringsItToTheFront(string transport)
+        {
+            var wall = ConnectOver(transport);
             var window = wall.Fields[0];
 
             // Selecting Fields[1] first and then the window checks that the second selection
@@ -226,10 +258,12 @@
             Assert.Same(window, wall.Fields.Last());
         }
 
-        [Fact]
-        public void LayoutsAreListedSelectedLoadedAndDeleted()
-        {
-            var wall = ConnectNet(device.Port);
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void LayoutsAreListedSelectedLoadedAndDeleted(string transport)
+        {
+            var wall = ConnectOver(transport);
             var layouts = new LayoutsManagerViewModel();
 
             layouts.LoadLayouts(wall);
@@ -263,10 +297,12 @@
             Assert.Equal(new[] { "Single" }, layouts.GetLayoutNames());
         }
 
-        [Fact]
-        public void AClickedDeviceIsTheOnlyOneSelected()
-        {
-            var wall = ConnectNet(device.Port);
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void AClickedDeviceIsTheOnlyOneSelected(string transport)
+        {
+            var wall = ConnectOver(transport);
 
             wall.Devices[0].SelectionHandler(wall.Devices[0]);
             // Clicking the second device clears the first, so only one stays selected.
